Callers can mute and unmute a pair by index, but they cannot find out whether a pair is currently muted. A mute button therefore has to track that state itself. We need a per-pair way to read the mute state and to flip it in one call.

Today `Mute` and `Unmute` set `audioSource.mute` to true or false, and `MuteAll` and `UnmuteAll` do the same across every pair. Nothing reads the flag back. `GetVolume` is no help, because it reads `audioSource.volume` directly, so a muted pair still reports its volume. A pair at 0.5 that is muted and one at 0.5 that is not both return 0.5. A UI toggle bound to this controller has to keep its own copy of the state. That copy drifts as soon as anything calls `MuteAll` or `UnmuteAll`.

I want to add two index-based methods in the same style as the others. The first, `IsMuted(pairIndex)`, uses the same bounds check as `Mute` and `Unmute`. It returns `audioSource.mute` when a source is present. The second, `ToggleMute(pairIndex)`, calls `IsMuted` and then delegates to `Unmute` or `Mute`. I prefer delegating to writing `mute = !mute` directly, because any later change to how muting is applied then stays in one place. Reading the flag from the source, rather than keeping a bool array in the controller, matters for two reasons. It cannot disagree with what `MuteAll` or `UnmuteAll` did. It also reflects changes that other code makes to the same `AudioSource`.

For the edge cases, an out-of-range index or a pair with no source reports false from `IsMuted`. This mirrors how `GetVolume` falls back to 0. `ToggleMute` with such an index then calls `Mute`, which guards the same conditions and does nothing. For example, `ToggleMute(-1)` leaves everything unchanged, and `IsMuted(-1)` returns false. Like the other indexed methods, these assume `volumeSliderPairs` is assigned. Volume and slider are never touched, so `GetVolume` keeps returning the same value across a toggle.

A test should set up a pair with min 0.2 and max 0.6, as the existing sound tests do. It should check that `IsMuted(0)` starts false. After `ToggleMute(0)`, it should check that `IsMuted(0)` is true and `GetVolume(0)` is unchanged. A second `ToggleMute(0)` should return `IsMuted(0)` to false. After `MuteAll()`, `IsMuted(0)` should be true. The header comment, which lists the public calls, needs to mention querying and toggling mute.

@@ -1,6 +1,6 @@
 /*
  * Maps each slider's value onto its AudioSource's volume within that pair's min–max range, and
- * exposes index-based calls to set, read, mute and re-range those sources. Start attaches a
+ * exposes index-based calls to set, read, mute (query or toggle) and re-range those sources. Start attaches a
  * listener to each pair that has both a slider and a source, and applies the slider's starting
  * value at once. Listeners and public methods refer to pairs by array position. Muting uses
  * AudioSource.mute and leaves volume and slider untouched. Suppression only stops slider changes
@@ -185,6 +185,31 @@
     }
 
     /// <summary>
+    /// 指定したペアがミュート中かどうかを取得
+    /// </summary>
+    public bool IsMuted(int pairIndex)
+    {
+        // A bad index or a missing source reports not muted.
+        if (pairIndex < 0 || pairIndex >= volumeSliderPairs.Length)
+            return false;
+
+        var pair = volumeSliderPairs[pairIndex];
+
+        return pair.audioSource != null && pair.audioSource.mute;
+    }
+
+    /// <summary>
+    /// 指定したペアのミュート状態を切り替え
+    /// </summary>
+    public void ToggleMute(int pairIndex)
+    {
+        if (IsMuted(pairIndex))
+            Unmute(pairIndex);
+        else
+            Mute(pairIndex);
+    }
+
+    /// <summary>
     /// すべてのペアをミュート
     /// </summary>
     public void MuteAll()
